FindIndex is meant to measure the operator at a position without building a token, but its count often differs from what Matches consumes. For "<<", ">>", "=<" and "=>" (in either width), Matches reads two characters while FindIndex reports one. Anything relying on FindIndex then cuts these operators in half. FindIndex should agree with Matches for every symbol pair.

Matches reads the first character and looks it up in the table "<＜≦>＞≧=＝≠!！". For '<', '>' and '=' it may also consume the next character. A '<' takes '=' for SmallEqual, '>' for NotEqual and another '<' for LeftShift. A '>' takes '=' for LargerEqual and another '>' for RightShift. An '=' takes a following '<' or '>' in reverse order, giving SmallEqual or LargerEqual.

FindIndex only knows part of this. It returns 2 when the first symbol is '<' or '>' and the next character is in "＝=", or when '<' is followed by '>'. Every other table symbol gives 1. The shifts and the reversed '=' forms were never added, so the two methods disagree. For "<<" FindIndex finds kind 0 and next 0. That is not an equals sign and not a '>', so it returns 1, while Matches consumes both characters as a LeftShift. For "=>" kind is 6, the first condition only looks at kinds 0, 1, 3 and 4, and the result is 1, yet Matches produces LargerEqual with the text "=>". A caller that uses FindIndex to measure or skip an operator would probably stop in the middle of these tokens.

Matches is the authority here, since it decides the token text. So I will rewrite FindIndex to follow the same pair rules. I could factor a shared helper out of the big switch in Matches, but that means reshaping the token-creating path, which works today. Mirroring the rules in a small switch keyed on kind is less invasive and easy to check against Matches case by case. Pairs are decided on the table index of the second character. That covers both widths just as Matches does, so the old "＝=".IndexOf check is no longer needed: indices 6 and 7 are exactly those two characters. The doc comment lists which pairs give 2, so it has to be rewritten to name the new ones.

Edge cases stay as they were. A character outside the table still gives 0. A symbol at the very end of the string still gives 1, because the bounds check comes before reading the next character. '≦', '≧', '≠' and the exclamation marks still give 1 whatever follows, matching Matches, which never extends them. '<' followed by '≦' also stays at 1, because Matches does not combine them either. Results that were already 2, such as "<=", "＞＝" and "<>", stay 2. The only callers that see a difference are those measuring the shifts or the reversed forms, and for them the new value is what Matches already produces.

A test should check, for each pair Matches accepts, that FindIndex returns the length of the text of the token Matches sets. "<<", "＞＞", "=<", "＝＞", "<=" and "<>" should all give 2, and "<", "≧", "!=" and "=" at the end of the string should give 1. Under the new lines, "<<" gives 2 because next is 0 and the kind 0 case accepts a following '<'. "=>" gives 2 because next is 3 and the kind 6 case accepts a following '>'.

@@ -171,38 +171,46 @@
 			return new 比較演算子字句(h, t);
 		}
 		/// <summary>
-		/// Measures the operator at t without building a token. The result is 0 when h[t] is not in
-		/// the table. It is 2 when '&lt;' or '&gt;' in either width is followed by '=' or '＝', or
-		/// when '&lt;' is followed by '&gt;'. Every other symbol gives 1.
+		/// Measures the operator at t without building a token, counting the same characters that
+		/// Matches consumes. The result is 0 when h[t] is not in the table. It is 2 when '&lt;' in
+		/// either width is followed by '=', '&gt;' or '&lt;', when '&gt;' is followed by '=' or
+		/// '&gt;', or when '=' is followed by '&lt;' or '&gt;', all in either width. Every other
+		/// symbol gives 1.
 		/// </summary>
 		public int FindIndex(string h, int t, Type y)
 		{
 			string text = "<＜≦>＞≧=＝≠!！";
 			int kind = text.IndexOf(h[t]);
-			if (kind != -1)
-			{
-				t++;
-				int length = 1;
-				if (t < h.Length)
-				{
-					int next = text.IndexOf(h[t]);
-					if ((kind == 0 || kind == 1 || kind == 3 || kind == 4) && "＝=".IndexOf(h[t]) != -1)
-					{
-						t++;
-						length = 2;
-					}
-					else if (kind == 0 || kind == 1)
-					{
-						if (next == 3 || next == 4)
-						{
-							t++;
-							length = 2;
-						}
-					}
-				}
-				return length;
-			}
-			return 0;
+			if (kind == -1)
+			{
+				return 0;
+			}
+			t++;
+			if (t >= h.Length)
+			{
+				return 1;
+			}
+			int next = text.IndexOf(h[t]);
+			bool nextLess = next == 0 || next == 1;
+			bool nextGreater = next == 3 || next == 4;
+			bool nextEqual = next == 6 || next == 7;
+			switch (kind)
+			{
+			case 0:
+			case 1:
+				// Same pairs as Matches: "<=", "<>" and the left shift "<<".
+				return nextEqual || nextGreater || nextLess ? 2 : 1;
+			case 3:
+			case 4:
+				// ">=" and the right shift ">>".
+				return nextEqual || nextGreater ? 2 : 1;
+			case 6:
+			case 7:
+				// The reversed forms "=<" and "=>".
+				return nextLess || nextGreater ? 2 : 1;
+			default:
+				return 1;
+			}
 		}
 		internal static readonly OperatorMatcher Instance = new OperatorMatcher();
 	}
